The marker tests only cover a marker placed between two sweep points in continuous mode. Nothing checks that discrete mode keeps the marker on a measured point, so a regression there would go unnoticed. Cover it without affecting tests that share the system.

The existing test for a marker between points pins down interpolation: it expects the fractional point 60.25 and a value a quarter of the way from v[60] to v[61]. That describes continuous mode only. The collection also has a discrete mode, where a marker should sit on a measured point and read that point's value. If that mode started interpolating, the check here would still pass, because its expectation is the interpolated one.

I want a sibling case that asks for the same kind of position, a quarter of the way from point 60 to point 61, with IsDiscreteMode set to true first. Suppose v[60] is -10 and v[61] is -6. The continuous expectation is point 60.25 and value -9; the discrete case expects point 60 and value -10. Checking the point as well as the value matters, because on a flat stretch the two values could agree to three decimals whichever mode is in force. A separate test is better than a second half on the continuous one, since a failure then names the mode that broke.

The quarter position is deliberate. Point 60 is the nearer neighbour, and it is also what dropping the fraction would give, so the case does not depend on how the marker rounds. A position at three quarters would separate those two rules, but which one the marker follows still has to be checked, so I leave that out. I also do not assert what MarkerPosition reads back after the snap, for the same reason.

The system is shared, so the mode must not leak. I save IsDiscreteMode before changing it and put it back in a finally block, which holds even when an assertion fails. The header comment explains which settings are restored and says nothing of this mode, so it should state the arrangement: a test that needs continuous mode sets it itself, and the discrete case restores what it found.

@@ -5,7 +5,8 @@
  * trace and an active marker. The private helpers return the displayed frequencies and values,
  * interpolate between points, set a search range by frequency and switch the trace's format. Tests
  * that change the format, sweep type, marker type, search range or statistics display restore them
- * in finally blocks, because later tests see the same system. After a format or sweep change the
+ * in finally blocks, because later tests see the same system. A test that needs continuous mode
+ * sets it itself, and the discrete mode test puts the earlier mode back. After a format or sweep change the
  * code always calls Commit and then WaitForSweeps before it reads data, so FinalData holds values
  * in the new setting.
  */
@@ -139,6 +140,26 @@
             List<float> v = trace.FinalData.RealValues;
             Assert.Equal(60.25f, Marker1.MarkerDataPointValue, 3);
             Assert.Equal(v[60] + 0.25f * (v[61] - v[60]), Marker1.UpperMarkerValue, 3);
+        }
+
+        [Fact]
+        public void MarkerBetweenPointsInDiscreteModeReadsTheNearerPoint()
+        {
+            bool discrete = trace.MarkerCollection.IsDiscreteMode;
+            trace.MarkerCollection.IsDiscreteMode = true;
+            try
+            {
+                List<double> f = Frequencies;
+                // A quarter of the way from point 60 to point 61, so the marker must sit on 60.
+                Marker1.MarkerPosition = f[60] + 0.25 * (f[61] - f[60]);
+
+                Assert.Equal(60f, Marker1.MarkerDataPointValue, 3);
+                Assert.Equal(trace.FinalData.RealValues[60], Marker1.UpperMarkerValue, 3);
+            }
+            finally
+            {
+                trace.MarkerCollection.IsDiscreteMode = discrete;
+            }
         }
 
         [Fact]
